Log lines vanish without a trace when the day's file cannot be opened at that moment, for example because another logger in the same process is writing to it or an outside program holds it. Such a line is missing from the log window too. Loggers sharing a file should not make each other lose lines, and a line the file cannot take should get in later, in order, including before today's files are listed and at process exit. The window should show every line at once. Memory use must stay bounded: waiting lines may be given up after a day or when their day is pruned, and lines dropped for lack of room should be counted in the file.

The write in ToLog_Main sits in one try block whose catch is empty. Inside it the code creates the day directory, creates the file if needed, opens a StreamWriter in append mode, writes the line, posts it to the window and prunes. Whatever throws first ends all of it, so a failed open costs the file line, the window line and the pruning, and nobody is told.

The most likely cause of a failed open is the program itself. _lockObject is an instance field, so it only orders callers of one logger. Two loggers with the same directory and file name have two different locks, and a StreamWriter opened by path lets others read but not write. I know the program builds such pairs: its database recalculation code and its command manager both construct a logger from another logger's LogDir and FileName. If both write at the same instant, the second open throws an IOException and that line is gone.

The other cause is outside the process: an editor, a backup tool or a second instance holding the file for a moment. No lock of ours helps there. The only remedy is to keep the line and try again, so I need two things together: an order among loggers of this process that share a path, and a place for lines that could not be written.

Making _lockObject static would be the shortest answer to the first cause. I decide against it, because every logger in the process would then queue behind every other one, even with different files, and lines refused by an outside holder would still disappear. Retrying in a sleep loop is no better, since it stalls whichever thread happens to be logging. One shared entry per file path solves both: its lock orders the writers, and its queue holds what the file refused.

So I put a private nested class, LogFile, behind the write. Appending always queues the line first and then writes the whole queue, so there is a single path for the normal case and the recovery case, and held lines always precede the newer one. An entry exists in the static dictionary only while someone is using it or it has held lines. A count of users decides when it can go, which keeps the dictionary from growing with every port and every day.

Take an outside program that locks the file while three lines are logged, and frees it before the fourth. Today each of the three throws inside the try, neither the file nor the window gets them, and the file shows only the fourth. With the new code the three reach the window immediately and stay in the queue; the fourth joins them and all four are written in one go, in the order they were logged and with their own timestamps, because the prefix is already part of the text by then.

Memory has to be bounded, since a full disk or a read-only folder may never recover. I keep at most 1000 lines per file and drop the oldest beyond that. With 1003 refused lines the queue holds 1000 and the loss count is 3. When the next line gets through, the file receives one warning saying that 3 earlier lines are lost, followed by 1001 lines. Trimming happens only after a failed write, so a full queue loses nothing if the file has just become free. The warning uses the usual time and level prefixes, so I move the timestamp formatting into a small helper that both places share; the two formats themselves stay as they are.

Files change every day, so yesterday's entry would never be retried by today's lines. Each logged line therefore also offers a retry of everything held, at most once every five seconds. An entry whose latest line is over a day old and still cannot be written is discarded. There is deliberately no timer: a held line waits for the next logged line, for a request for the file list, or for the process to exit, where a handler makes a last attempt. That attempt can still fail, and then the lines are lost as they are now.

Only an IOException or an UnauthorizedAccessException counts as temporary. An ArgumentException from a malformed name will not heal by waiting, so those lines are dropped as they are today. Path length errors derive from IOException and do get held, but the line limit and the one-day limit cover them.

Writing a batch raises a question that a single line hardly does: a disk that fills halfway could leave part of the queue in the file, and the next try would repeat it. I therefore open a FileStream, remember the length, and cut the file back to it if the write throws. FileMode.Append refuses to shorten below its starting point, so I use OpenOrCreate and seek to the end. A buffer size of one keeps the stream from hiding data that it would flush later. The bytes are still code page 1251 with CRLF endings, and sharing stays at read access, so a viewer that allows writers can follow the file as before.

The window post moves to its own method with its own empty catch, after the append and independent of its result. The text, the message id and the port argument are unchanged. Pruning keeps its condition of running only after a line has actually been written, and it stays guarded, because CleanLogs computes its cutoff before its own try begins and a huge value there would otherwise reach the caller.

CleanLogs needs one more step. If it deletes a day folder while lines for that day are held, the next retry would recreate the folder. Before deleting, it now tells the shared entries to forget everything below that folder. The path is normalised with GetFullPath first, because GetDirectories returns names built on LogDir, which may contain a dot segment, while the entries are keyed by full paths. GetLogsFullNames gets a forced retry before it lists, so whoever collects the files sees the held lines where possible.

Lock order deserves a check. A logging thread takes its own _lockObject, then one file entry, and the dictionary lock only briefly, never waiting for another lock while it has the dictionary. The retry visits entries one after another and releases each before the next. The exit handler takes no logger lock at all. I see no cycle. Paths are compared exactly, because on Mono two names differing in case can be two files; on Windows a different spelling merely gives two entries, and a collision between them ends in the queue and not in a loss.

Tests should pin these points: two loggers on one path writing from several threads end with every line present exactly once; a file opened with FileShare.None during some lines has them all, in order, after release and one more line; the window handler receives lines while the file is locked; 1003 refused lines give the warning with 3; GetLogsFullNames brings held lines to disk once the file is free; and pruning a day with held lines does not bring its folder back.

@@ -3,7 +3,9 @@
  * line to a WinForms window. Every ToLog overload ends in ToLog_Main. Under a lock, it filters by
  * MaxType, intercepts the progress marker and adds the level and time prefixes. It then picks a
  * file through GetLogPath and GetLogName, appends the line, posts it to the window and prunes old
- * day directories when LogsDeep is set. SendMessage and PostMessage deliver messages straight to a
+ * day directories when LogsDeep is set. LogFile does the appending: it is shared by all loggers of
+ * the process that write to one path, and it holds the lines a busy file could not take until a
+ * later try succeeds. SendMessage and PostMessage deliver messages straight to a
  * control's WindowTarget on its UI thread. The file name is FileName if set, otherwise a per-port
  * name built from PortSort, the port path and Port, otherwise the process-derived SelfName.
  */
@@ -73,6 +75,22 @@
     private const int MAX_PATH_LENGTH = 259;
 
     /// <summary>
+    /// How many unwritten lines are held for one file; beyond that the oldest are dropped and
+    /// counted.
+    /// </summary>
+    private const int MAX_HELD_LINES = 1000;
+
+    /// <summary>
+    /// Shortest pause between two rounds over all files with held lines.
+    /// </summary>
+    private const int HELD_RETRY_SECONDS = 5;
+
+    /// <summary>
+    /// Held lines are given up when the latest of them is older than this.
+    /// </summary>
+    private const int HELD_LIFETIME_HOURS = 24;
+
+    /// <summary>
     /// Relative default; the base constructor resolves any directory starting with '.' against the
     /// application base directory.
     /// </summary>
@@ -203,7 +221,7 @@
     private ecLogger.GetPortPathDelegate GetPortPath = null;
 
     /// <summary>
-    /// Сколько дней хранить логи
+    /// Сколько дней хранить логи. Строки, ожидающие записи в удаляемый день, отбрасываются
     /// </summary>
     public int? LogsDeep { get; set; }
 
@@ -293,6 +311,15 @@
       }
     }
 
+    /// <summary>
+    /// The current time in brackets plus a space: day-first with milliseconds, or year-first
+    /// without them.
+    /// </summary>
+    private static string TimePrefix(bool withMiSec)
+    {
+      return "[" + DateTime.Now.ToString(withMiSec ? "dd.MM.yyyy HH:mm:ss.fff" : "yyyy.MM.dd HH:mm:ss") + "] ";
+    }
+
     public override string ToString()
     {
       return CommonResource.logLogger;
@@ -409,8 +436,8 @@
     Dictionary<int, string> PortPathCache = new Dictionary<int, string>();
 
     /// <summary>
-    /// Serializes ToLog_Main so concurrent callers neither interleave writes to one file nor race
-    /// on PortPathCache.
+    /// Serializes ToLog_Main of this logger, so its lines keep their order and callers do not race
+    /// on PortPathCache. Different loggers that share a file are serialized by LogFile.
     /// </summary>
     object _lockObject = new object();
 
@@ -611,12 +638,7 @@
         msg = MsgTypeToString(type) + msg;
 
         if (AddTime)
-        {
-          if (TimeWithMiSec)
-            msg = "[" + DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss.fff") + "] " + msg;
-          else
-            msg = "[" + DateTime.Now.ToString("yyyy.MM.dd HH:mm:ss") + "] " + msg;
-        }
+          msg = TimePrefix(TimeWithMiSec) + msg;
 
         // The day directory is computed on every call, so logging after midnight moves to a new
         // folder.
@@ -627,40 +649,26 @@
 
         var filepath = string.Format("{0}{1}{2}", path, Path.DirectorySeparatorChar, name);
 
-        try
+        // False means that the file could not take the line now; LogFile then holds it for later.
+        var written = LogFile.Append(filepath, msg + "\r\n");
+
+        // The window gets the line whether or not the file did.
+        PostToWindow(msg);
+
+        // Pruning runs after every written line while LogsDeep has a value.
+        if (written && LogsDeep.HasValue)
         {
-          if (!Directory.Exists(path))
-            Directory.CreateDirectory(path);
-
-          // The created file is closed at once so the StreamWriter below can reopen it in append
-          // mode.
-          if (!File.Exists(filepath))
-            File.Create(filepath).Close();
-
-          // Code page 1251. The file is opened and closed for each line, so it stays closed
-          // between calls.
-          using (StreamWriter file = new StreamWriter(filepath, true, Encoding.GetEncoding(1251)))
+          try
           {
-            file.Write(msg + "\r\n");
-            file.Close();
+            CleanLogs(LogsDeep.Value);
           }
-
-          var portstr = GetPortStr();
-
-          if (WinPtr != IntPtr.Zero)
+          catch
           {
-            // A new BSTR is allocated for each line and passed in wParam, with the port in lParam.
-            // The window line carries the port prefix, which the file never gets.
-            PostMessage(WinPtr, WM_UPDATE_UI, Marshal.StringToBSTR(portstr + msg + "\r\n"), (IntPtr)Port);
           }
-
-          // Pruning runs after every written line while LogsDeep has a value.
-          if (LogsDeep.HasValue)
-            CleanLogs(LogsDeep.Value);
         }
-        catch
-        {
-        }
+
+        // Lines held for other files, e.g. yesterday's, get their chance here.
+        LogFile.RetryHeld(false);
       }
     }
 
@@ -714,11 +722,34 @@
     }
 
     /// <summary>
+    /// Mirrors one finished line to the window, if there is one. A failure here never reaches the
+    /// caller and does not touch the file.
+    /// </summary>
+    private void PostToWindow(string msg)
+    {
+      if (WinPtr == IntPtr.Zero)
+        return;
+
+      try
+      {
+        // A new BSTR is allocated for each line and passed in wParam, with the port in lParam.
+        // The window line carries the port prefix, which the file never gets.
+        PostMessage(WinPtr, WM_UPDATE_UI, Marshal.StringToBSTR(GetPortStr() + msg + "\r\n"), (IntPtr)Port);
+      }
+      catch
+      {
+      }
+    }
+
+    /// <summary>
     /// Возвращает пути к файлам лога
     /// </summary>
     /// <returns></returns>
     public string[] GetLogsFullNames()
     {
+      // Held lines get a try first, so that the listed files are as complete as they can be.
+      LogFile.RetryHeld(true);
+
       // Lists only today's directory, not earlier days.
       List<string> list = new List<string>();
 
@@ -826,11 +857,198 @@
           // folder whose name sorts lower is removed too. The first error stops the sweep
           // silently.
           if (string.CompareOrdinal(Path.GetFileName(path), deep) < 0)
+          {
+            // Lines still held for this day would bring the folder back on the next retry.
+            LogFile.Forget(Path.GetFullPath(path));
             Directory.Delete(path, true);
+          }
         }
       }
       catch
       {
+      }
+    }
+
+    /// <summary>
+    /// One log file, shared by every logger of this process that writes to its path. A line is
+    /// queued first and then the whole queue is written; if the file cannot take it, the queue
+    /// stays for a later try.
+    /// </summary>
+    private sealed class LogFile
+    {
+      /// <summary>
+      /// Files in use or with held lines, by full path. The dictionary is also the lock for _users
+      /// and _lastSweep; the other fields are guarded by the LogFile itself.
+      /// </summary>
+      private static readonly Dictionary<string, LogFile> _files = new Dictionary<string, LogFile>();
+      private static DateTime _lastSweep = DateTime.MinValue;
+
+      private readonly string _path;
+      private readonly Queue<string> _held = new Queue<string>();
+      private DateTime _lastLine;
+      private int _lost;
+      private int _users;
+
+      static LogFile()
+      {
+        // The last chance for lines that no later call would bring to disk.
+        AppDomain.CurrentDomain.ProcessExit += (s, e) => RetryHeld(true);
+      }
+
+      private LogFile(string path)
+      {
+        _path = path;
+      }
+
+      /// <summary>
+      /// Writes the line after all lines held for the same file. Returns false if the file could
+      /// not be written.
+      /// </summary>
+      public static bool Append(string path, string line)
+      {
+        var written = false;
+        Use(path, file =>
+        {
+          file._held.Enqueue(line);
+          file._lastLine = DateTime.UtcNow;
+          written = file.TryWrite();
+        });
+        return written;
+      }
+
+      /// <summary>
+      /// Tries every file with held lines again. Without force it does so at most once per
+      /// HELD_RETRY_SECONDS.
+      /// </summary>
+      public static void RetryHeld(bool force)
+      {
+        lock (_files)
+        {
+          if (!force && (DateTime.UtcNow - _lastSweep).TotalSeconds < HELD_RETRY_SECONDS)
+            return;
+          _lastSweep = DateTime.UtcNow;
+        }
+
+        foreach (var path in GetPaths())
+          Use(path, file =>
+          {
+            if (!file.TryWrite() && (DateTime.UtcNow - file._lastLine).TotalHours > HELD_LIFETIME_HOURS)
+              file.Discard();
+          });
+      }
+
+      /// <summary>
+      /// Drops the lines held for all files below the directory, given as a full path.
+      /// </summary>
+      public static void Forget(string directory)
+      {
+        var prefix = directory + Path.DirectorySeparatorChar;
+        foreach (var path in GetPaths())
+          if (path.StartsWith(prefix, StringComparison.Ordinal))
+            Use(path, file => file.Discard());
+      }
+
+      private static List<string> GetPaths()
+      {
+        lock (_files)
+          return new List<string>(_files.Keys);
+      }
+
+      /// <summary>
+      /// Runs the action under the lock of the file. The entry is removed after its last user,
+      /// unless it still holds lines.
+      /// </summary>
+      private static void Use(string path, Action<LogFile> action)
+      {
+        LogFile file;
+        lock (_files)
+        {
+          if (!_files.TryGetValue(path, out file))
+          {
+            file = new LogFile(path);
+            _files.Add(path, file);
+          }
+          file._users++;
+        }
+
+        try
+        {
+          lock (file)
+            action(file);
+        }
+        finally
+        {
+          lock (_files)
+          {
+            if (--file._users == 0 && file._held.Count == 0)
+              _files.Remove(path);
+          }
+        }
+      }
+
+      private bool TryWrite()
+      {
+        if (_held.Count == 0)
+          return true;
+
+        try
+        {
+          WriteHeld();
+          Discard();
+          return true;
+        }
+        catch (Exception e)
+        {
+          // A busy file, a full disk or missing rights may pass; a malformed path will not.
+          if (!(e is IOException || e is UnauthorizedAccessException))
+            Discard();
+
+          while (_held.Count > MAX_HELD_LINES)
+          {
+            _held.Dequeue();
+            _lost++;
+          }
+          return false;
+        }
+      }
+
+      private void WriteHeld()
+      {
+        var dir = Path.GetDirectoryName(_path);
+        if (!Directory.Exists(dir))
+          Directory.CreateDirectory(dir);
+
+        var text = new StringBuilder();
+        if (_lost > 0)
+          text.Append(TimePrefix(false) + MsgTypeToString(MsgType.WARNING) + _lost +
+              " earlier line(s) could not be written and are lost\r\n");
+        foreach (var line in _held)
+          text.Append(line);
+
+        var bytes = Encoding.GetEncoding(1251).GetBytes(text.ToString());
+
+        // The file is closed again after each write. Buffer size 1 turns buffering off, so a
+        // failure shows up in Write and not later in Dispose.
+        using (var stream = new FileStream(_path, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read, 1))
+        {
+          var start = stream.Seek(0, SeekOrigin.End);
+          try
+          {
+            stream.Write(bytes, 0, bytes.Length);
+          }
+          catch
+          {
+            // Cuts off a half-written batch, otherwise the next try would repeat its lines.
+            stream.SetLength(start);
+            throw;
+          }
+        }
+      }
+
+      private void Discard()
+      {
+        _held.Clear();
+        _lost = 0;
       }
     }
 
